The halo and the queue misbehave once more than one item ball is involved. Today the halo is driven by a single "any item ball was shot" flag, so shooting the first of two queued item balls hides the halo while the second item ball is now the next shot. Adding a second item ball while the first is still pending starts a second tracker that fights the first. Shooting an item ball before it finishes appearing makes the halo flash on and straight off again. Inserting an item ball also makes every queued ball jump one slot back instead of sliding like every other queue change.

The halo should always reflect whether the next shot is a ready item ball, and item-ball inserts should animate smoothly.

Today the item-ball halo runs on two pieces of state. The first is a boolean, itemBallShooted. AddItemBall clears it and Shoot sets it whenever the shot ball is an item ball. The second is a coroutine, ItemBallWatcher, started by name from AddItemBall. The coroutine grabs balls[0] and sets haloShowing. It waits for that ball's appearing flag to drop, plays the tween forward, waits for the boolean to become true, then plays the tween back. OnDestroy stops the coroutine by name and resets the tween if haloShowing is still set.

This works only for one item ball at a time. AddItemBall always inserts at index 0 and never checks BALL_MAX, and RemoveInvalidBalls keeps every item ball, so two or more item balls can sit at the front of the queue together. Take two AddItemBall calls. Both start a watcher. The second call clears the shared flag, and both watchers end up waiting on it. When the player shoots the front item ball, Shoot sets itemBallShooted to true. Both watchers wake and play the tween back, and haloShowing becomes false. Yet balls[0] is now the second item ball, so the next shot is still an item shot, but the halo is gone.

It also goes wrong in the other direction. Suppose the second watcher is still waiting on its own ball's appearing flag when the flag flips. It then resets and plays the tween forward, immediately sees itemBallShooted is true, and plays it back. The same flash happens with a single item ball that is shot before its appear animation finishes. The watcher is still in its first loop, so after the shot it plays the tween forward and then straight back in the same frame.

The root cause is that the halo follows an event ("some item ball was shot") rather than the state it is meant to show ("the next shot is an item ball"). GetCurrentBall already answers the second question. So I want the halo to be a function of the front ball, checked every frame and right after each shot. The rule is this: the halo should be up when the front ball exists, is an item ball, and has finished appearing. Once the halo is up, it should stay up for as long as an item ball is at the front, even while a newer item ball is still appearing there. Without that last clause, stacking a second item ball onto a showing halo would hide it and bring it back, which looks like a glitch.

I considered keeping the coroutine and replacing the boolean with a count of pending item balls. I also considered having each watcher wait for its own captured ball to leave the queue. Both still need a coroutine per insert and careful ordering between them. Neither fixes the flash when a ball is shot mid-appearance. A small private method that compares the wanted state with haloShowing, and plays the tween only on a change, has none of those problems. Update already runs every frame for Reposition and the arrow, so it is the natural place to call it. Shoot calls it as well, so the halo reacts on the shot itself rather than a frame later. AddItemBall calls it too, which matters mainly when the new ball lands in front of a halo that is already showing.

With this approach itemBallShooted has no remaining readers and goes away. The ItemBallWatcher coroutine goes away, and so does the StopCoroutine("ItemBallWatcher") call in OnDestroy. OnDestroy keeps its rule of resetting the halo only while it is shown, and haloShowing now means exactly that: the tween has been played forward and not yet back. That is slightly narrower than before. The old watcher set haloShowing while the ball was still appearing, before the tween had been played. Resetting an unplayed tween did nothing useful, so nothing is lost. The field's documentation has to say the new meaning, and the header comment must stop claiming that a coroutine drives the halo.

The second part concerns depth. Every ball sits at z equal to its index plus its timer, and Reposition moves timers toward zero at 10 per second. Shoot and RemoveInvalidBalls add 1 to the timers of balls that move forward one index, so those balls keep their depth and slide. AddItemBall moves every existing ball one index back but leaves their timers alone. Its own comment admits they "jump one slot deeper at once". The mirror of the +1 is a −1 for every ball behind the new item ball. But the current Reposition clamps anything below zero to 0 on the first frame, so a negative timer would jump anyway.

So Reposition has to move timers toward zero from either side. It subtracts the step from positive timers and stops at 0, and it adds the step to negative timers and stops at 0. For non-negative timers this gives exactly what the old subtract-then-clamp gave, so the slides after shooting, removing and refilling are unchanged. Using Mathf.Max and Mathf.Min keeps the arithmetic in the file's existing style, and UnityEngine is already imported.

Here is an example with values. Take a full queue of five balls, all at rest with timer 0, so the ball at index 2 sits at z 2. Today AddItemBall puts it at index 3 with timer 0, so the next Reposition places it at z 3, an instant jump. With the change its timer becomes −1, so it is placed at z 3 − 1 = 2, exactly where it was. Over the next 0.1 s the timer rises to 0 and the ball eases back to z 3. A ball still sliding forward with timer 0.5 at index 1 sits at z 1.5. After the insert it is at index 2 with timer −0.5, which is still z 1.5. It reverses smoothly toward z 2 instead of jumping to z 2.5.

Negative timers interact with the other queue operations. Shoot and RemoveInvalidBalls add 1 per forward move, and that arithmetic keeps z continuous whatever the sign of the timer, so both stay correct. GenerateBalls seeds new balls with the last queued timer plus 1. A timer only falls below −1 if a second insert comes before it has recovered, because an insert subtracts 1 and Reposition brings a timer of −1 back to 0 within 0.1 s. So after a single insert the seed stays between 0 and 1. Each new ball still starts deeper than its slot and eases forward, just from a little closer. I'll add a sentence to that comment so that nobody reading it assumes the last timer is never negative. The comment above the Reposition loop must also change, since it currently says timers only drop and are clamped at 0.

There are edge cases in RefreshHalo. With an empty queue, GetCurrentBall returns null, so the halo is wanted off, and nothing happens unless it was showing. That means calling it from Update before any balls exist never touches the tween. Item balls always enter at index 0 and normal balls are only appended, so item balls form a prefix of the queue. Removing normal balls therefore never changes whether the front is an item. If it ever did, the next Update would catch it anyway. When an item ball is shot before it finishes appearing, the halo was never played, and the new front is normal or not ready. No tween call happens, so the flash is gone.

The public surface does not change. Init, Shoot, GetCurrentBall, RemoveInvalidBalls, AddItemBall, GenerateBalls, GetValidIds and showArrow keep their signatures and results. The game state still calls AddItemBall with a point and Shoot as before, and it does not touch the removed private field or coroutine. BALL_MAX and its note that AddItemBall does not check it stay as they are. Capping the queue would change gameplay, and that belongs to a separate decision.

A test should pin down five things. First, with two item balls queued and both finished appearing, the halo stays shown after the first Shoot and is hidden after the second. Second, shooting an item ball while it is still appearing never plays the tween forward. Third, a second AddItemBall while the halo is showing does not hide it. Fourth, straight after AddItemBall on a resting queue, every shifted ball's z is unchanged and reaches index plus 0 within about 0.1 s. Fifth, Shoot followed by Reposition still moves a ball from z 1 to z 0 as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps a queue of up to five balls waiting to be fired, with balls[0] as the next shot and a
  * timers list matched to it index for index. Each ball's depth offset is its index plus its timer.
- * Reposition runs every Update and decays the timers to zero, so balls slide forward into their
- * slots after shots, removals and refills. Init must run first to find the tagged scene objects
- * and compute the base position. The same Update also places and bobs the aiming arrow, and an
- * item ball drives the halo tween through a coroutine until it is shot.
+ * Reposition runs every Update and moves the timers toward zero from either side, so balls slide
+ * forward into their slots after shots, removals and refills, and slide back after an item ball is
+ * inserted in front of them. Init must run first to find the tagged scene objects and compute the
+ * base position. The same Update also places and bobs the aiming arrow, and keeps the halo tween
+ * in step with the front ball: it is shown while the next shot is a ready item ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,6 @@
 	
 	UITweener haloAppearTween;
 	
-	/// <summary>
-	/// Cleared when an item ball is added and set when any item ball is shot; ItemBallWatcher polls
-	/// it.
-	/// </summary>
-	bool itemBallShooted;
 	
 	/// <summary>
 	/// balls and timers must keep equal length and matching indices, so every insert and removal
@@ -46,6 +42,11 @@
 	
 	Vector3 ballPosition = Vector3.zero;
 	
+	/// <summary>
+	/// True while the halo has been played forward and not yet played back. The halo follows the
+	/// front ball: it shows once an item ball there has finished appearing and hides as soon as the
+	/// front ball is anything else.
+	/// </summary>
 	bool haloShowing;
 	
 	/// <summary>
@@ -104,10 +105,9 @@
         shooterSprite.PlayCount = 1;
 		shooterSprite.Play();
         
-        // Any item ball counts, which ends ItemBallWatcher's wait and hides the halo.
-        if(ball.isItem) {
-            itemBallShooted = true;
-        }
+        // The halo follows the new front ball at once: it stays up if another ready item ball is
+        // next, and is played back otherwise.
+        RefreshHalo();
 		
 		return ball;
 	}
@@ -186,8 +186,9 @@
         
     public void AddItemBall(Vector3 appearPosition)
     {
-        // The item ball goes to the front with timer 0. Balls behind it shift one index back, so
-        // they jump one slot deeper at once.
+        // The item ball goes to the front with timer 0. Balls behind it shift one index back, and
+        // each of their timers drops by 1 so they keep their current depth and then slide back into
+        // their new slots, mirroring the +1 that Shoot gives when balls move forward.
         Ball itemBall = Utility.GenerateBall(Constants.itemBallId);
         this.balls.Insert(0, itemBall);
         itemBall.transform.position = ballPosition;
@@ -199,31 +200,40 @@
         
         this.timers.Insert(0, 0);
         
-        this.itemBallShooted = false;
-        // Started by name so that OnDestroy can stop it with StopCoroutine(string).
-        StartCoroutine("ItemBallWatcher");
+        // For example, a resting ball that moves from index 2 to 3 gets timer -1, so it stays at
+        // z 2 and eases back to z 3 in about 0.1 s.
+        for (int i = 1; i < this.timers.Count; i++)
+        {
+            this.timers[i] -= 1;
+        }
+        
+        // The halo appears once this ball has finished appearing and is still at the front. If an
+        // earlier item ball had already shown it, it simply stays up.
+        RefreshHalo();
     }
     
     /// <summary>
-    /// Reads the front ball on start, so it relies on the insert in AddItemBall. The halo plays
-    /// forward once that ball finishes appearing and plays back once an item ball is shot.
-    /// </summary>
-    IEnumerator ItemBallWatcher() {
-        var itemBall = balls[0];
-        haloShowing = true;
-        while(itemBall.appearing) {
-            yield return null;
-        }
-        
-        haloAppearTween.Reset();
-		haloAppearTween.Play(true);
-
-        while(itemBallShooted == false) {
-            yield return null;
-        }
-
-        haloAppearTween.Play(false);
-        haloShowing = false;
+    /// Brings the halo in line with the front ball. It is wanted while the front ball is an item
+    /// ball that has finished appearing; once shown it stays up for as long as an item ball is at
+    /// the front, even while a newer one is still appearing there. The tween is only played when
+    /// the wanted state changes, so calling this every frame is cheap and never restarts it.
+    /// </summary>
+    void RefreshHalo() {
+        Ball front = GetCurrentBall();
+        bool wanted = front != null && front.isItem && (haloShowing || !front.appearing);
+        
+        if (wanted == haloShowing) {
+            return;
+        }
+        
+        if (wanted) {
+            haloAppearTween.Reset();
+            haloAppearTween.Play(true);
+        } else {
+            haloAppearTween.Play(false);
+        }
+        
+        haloShowing = wanted;
     }
 
     //--------------------------------
@@ -250,7 +260,9 @@
 		{
 			// New balls start one unit behind the last queued ball's timer. For example, with 3
 			// balls and a last timer of 0, the two new balls get timer 1, start at z 4 and 5, and
-			// ease into slots 3 and 4.
+			// ease into slots 3 and 4. While the last ball is still sliding back after an item ball
+			// insert its timer is negative, but never below -1, so the new timer stays between 0
+			// and 1.
 			timer = timers[timers.Count - 1] + 1;
 		}
 		
@@ -305,6 +317,8 @@
 		// 再配置
 		Reposition();
 		
+		RefreshHalo();
+		
 		Arrow();
 		
 	}
@@ -351,8 +365,8 @@
 		// ボールになにかはいっている
 		if (balls.Count > 0)
 		{
-			// Each ball is placed at depth index plus timer, then its timer drops by 10 per second
-			// and is clamped at 0, so a timer of 1 is gone in 0.1 s.
+			// Each ball is placed at depth index plus timer, then its timer moves toward 0 by 10 per
+			// second from either side and stops there, so a timer of 1 or -1 is gone in 0.1 s.
 			for (int i = 0; i < balls.Count; i++ )
 			{
 				Ball ball = balls[i];
@@ -363,24 +377,27 @@
 				// ボールを移動
 				ball.transform.position = ballPosition + new Vector3(0, 0, z);
 				
-				// 更新時間を減少
-				timers[i] -= Time.deltaTime * 10;
+				// 更新時間をゼロに近づける
+				float step = Time.deltaTime * 10;
 				
-				// 更新時間がゼロ以下になったら
-				if (timers[i] < 0)
+				// Positive timers come from forward moves, negative ones from item ball inserts;
+				// neither may overshoot 0.
+				if (timers[i] > 0)
 				{
-					// 更新時間の固定
-					timers[i] = 0;
+					timers[i] = Mathf.Max(0, timers[i] - step);
+				}
+				else if (timers[i] < 0)
+				{
+					timers[i] = Mathf.Min(0, timers[i] + step);
 				}
 			}
 		}
 	}
         
     /// <summary>
-    /// Resets the halo only if the watcher had shown it and not yet hidden it.
+    /// Resets the halo only if it has been shown and not yet hidden.
     /// </summary>
     void OnDestroy() {
-        StopCoroutine("ItemBallWatcher");
         arrowSprite.enabled = false;
 
         if(haloShowing) {
